The tab leader layer draws every leader of a tab stop whose leader is not None. There is no way to leave out particular leader styles. A host might want that for a cleaner draft-style view, or for an embedding that renders some leader styles through its own means. Today the only option is to drop the whole layer, which hides every leader at once.

The layer should accept a set of leader styles that it does not draw, either given at construction or changed later. Those tab stops should get no provider at all. All other leaders should behave exactly as they do now.

Right now the layer's filtering is all in `IsTabLeader`. A layout box qualifies when it is a `FormattingSymbolLayoutBox`, has a non-null `TabStop`, and that tab stop's `TabStopLeader` is not `TabStopLeader.None`. `EnumerateVisibleProviders` applies that predicate to the visible boxes of the current update context. For each box that passes, it fetches or creates a `TabLeaderSymbolUIProvider` through `UIRegistry`. The decision is binary and fixed. Every non-None leader style is drawn, and nothing outside the class can narrow that.

The missing piece is a per-style choice, and it belongs to this layer's own job. The layer is the one place that decides which tab stops get a leader drawn. The layer is added to the layer container with a plain `new TabLeaderUILayer()`, so a host that wants to drop certain styles has two choices today. It can leave the layer out entirely, which is too coarse, or it can subclass and reimplement the filter, but the filter is private. The narrowest fix is to let the layer hold a set of suppressed leader styles and consult it in the same predicate that already rejects `None`.

I keep the state in a private `HashSet<TabStopLeader>`. `System.Collections.Generic` is already imported, and `TabStopLeader` is already referenced through `Telerik.WinForms.Documents.Model`, so nothing new has to be imported. A set gives constant-time membership checks inside `IsTabLeader`, which runs for every visible box on every update. A list or a scan over an enumerable would be wasteful there.

The public surface has five members. A parameterless constructor stays, so the existing `new TabLeaderUILayer()` call still compiles and behaves as before with an empty set. A second constructor takes an enumeration of styles to hide. Then there are `HideLeader`, `ShowLeader` and `IsLeaderHidden` for changing and querying the set later. `HideLeader` and `ShowLeader` return the `bool` from the underlying set operations, so a caller can tell whether anything actually changed. I considered a single bool switch for all leaders, but it adds nothing over removing the layer. I also considered making `IsTabLeader` protected virtual. That forces subclassing for a simple configuration and exposes the type check as well.

`TabStopLeader.None` needs a decision. It is never drawn, so hiding it is meaningless. If it were stored, `IsLeaderHidden(TabStopLeader.None)` would report true and suggest that hiding it had some effect. So `HideLeader` ignores `None` and returns false, and the set only ever holds styles that could really be drawn. A null enumeration passed to the constructor is treated as "hide nothing" rather than throwing, which matches the parameterless behaviour.

In `IsTabLeader` I read `TabStopLeader` into a local once. The method then returns true only when the value is not `None` and not in the hidden set. The type check and the null check on `TabStop` stay as they are. That keeps the comment in `EnumerateVisibleProviders` about the cast being always valid still true. The comment above the loop, which says that only non-None leaders get a provider, becomes incomplete. I reword it to mention the hidden styles too.

For a worked case, take a visible box whose tab stop has some leader style X other than `None`. Under the present lines, `IsTabLeader` returns true, the registry is consulted, and a provider is yielded. Under the new lines with an empty set, the result is the same. After `HideLeader(X)`, the predicate returns false, so no provider is looked up or created for that box and nothing is yielded. A second box whose tab stop has leader `None` returns false both before and after, and a call to `HideLeader(TabStopLeader.None)` returns false and leaves the set empty.

Changes to the set take effect the next time the layer enumerates its providers. I have no redraw hook in this class that I can rely on. The documentation on the new methods says plainly that the new setting applies from the next update of the layer, and I do not try to force an invalidation from here. A provider that was yielded for a now-hidden style is simply not yielded again. The base class probably removes such providers through `RemoveUIProvider`, which already releases the registry entry, so no stale provider should linger in `UIRegistry`. That path is unchanged and still has to be checked against the base class behaviour.

`GetAssociatedUIProvider` and `RemoveUIProvider` need no changes. The filter acts before the registry is touched, so hidden boxes never create providers in the first place. That also fits the stated purpose of that method, which is avoiding short-lived garbage.

Tests should pin down five things. A default layer yields providers for every non-None leader, as today. A layer built with one hidden style yields none for boxes with that style but still yields for the others. `ShowLeader` on a previously hidden style brings its providers back on the next enumeration and returns true, while a second call returns false. `HideLeader(TabStopLeader.None)` returns false and `IsLeaderHidden(TabStopLeader.None)` stays false. Passing null to the constructor behaves like the parameterless one.

@@ -12,12 +12,38 @@
     /// </summary>
     public class TabLeaderUILayer : ProviderUILayerBase
     {
+        private readonly HashSet<TabStopLeader> hiddenLeaders = new HashSet<TabStopLeader>();
+
         /// <summary>
         /// Gets the name of the UI Layer
         /// </summary>
         public override string Name
         {
             get { return DefaultUILayers.TabLeaderUILayer; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TabLeaderUILayer"/> class which draws every leader style.
+        /// </summary>
+        public TabLeaderUILayer()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TabLeaderUILayer"/> class which does not draw the specified leader styles.
+        /// </summary>
+        /// <param name="hiddenLeaders">The leader styles which should not be drawn. A null value hides nothing.</param>
+        public TabLeaderUILayer(IEnumerable<TabStopLeader> hiddenLeaders)
+        {
+            if (hiddenLeaders == null)
+            {
+                return;
+            }
+
+            foreach (TabStopLeader leader in hiddenLeaders)
+            {
+                this.HideLeader(leader);
+            }
         }
 
         /// <summary>
@@ -31,8 +57,8 @@
                 yield break;
             }
 
-            // Only formatting symbols for tab stops with a leader other than None get a provider.
-            // Tab stops without a leader draw nothing here.
+            // Only formatting symbols for tab stops with a leader other than None, whose style is not
+            // hidden on this layer, get a provider. Tab stops without a leader draw nothing here.
             foreach (LayoutBox box in this.CurrentUpdateContext.GetVisibleLayoutBoxes().Where(this.IsTabLeader))
             {
                 // This cast is always valid, because IsTabLeader has already checked the type.
@@ -51,7 +77,8 @@
             }
             if (formattingBox.TabStop != null)
             {
-                return formattingBox.TabStop.TabStopLeader != TabStopLeader.None;
+                TabStopLeader leader = formattingBox.TabStop.TabStopLeader;
+                return leader != TabStopLeader.None && !this.hiddenLeaders.Contains(leader);
             }
             return false;
         }
@@ -78,6 +105,41 @@
         }
 
         /// <summary>
+        /// Determines whether the specified leader style is currently not drawn by this layer.
+        /// </summary>
+        /// <param name="leader">The leader style to check.</param>
+        /// <returns>True if leaders of this style are hidden; otherwise false.</returns>
+        public bool IsLeaderHidden(TabStopLeader leader)
+        {
+            return this.hiddenLeaders.Contains(leader);
+        }
+
+        /// <summary>
+        /// Stops drawing leaders of the specified style. The setting applies from the next update of the layer.
+        /// </summary>
+        /// <param name="leader">The leader style to hide. <see cref="TabStopLeader.None"/> is ignored.</param>
+        /// <returns>True if the style was not hidden before; otherwise false.</returns>
+        public bool HideLeader(TabStopLeader leader)
+        {
+            if (leader == TabStopLeader.None)
+            {
+                return false;
+            }
+
+            return this.hiddenLeaders.Add(leader);
+        }
+
+        /// <summary>
+        /// Resumes drawing leaders of the specified style. The setting applies from the next update of the layer.
+        /// </summary>
+        /// <param name="leader">The leader style to show again.</param>
+        /// <returns>True if the style was hidden before; otherwise false.</returns>
+        public bool ShowLeader(TabStopLeader leader)
+        {
+            return this.hiddenLeaders.Remove(leader);
+        }
+
+        /// <summary>
         /// Removes the specified provider and returns it to the UI Provider pool
         /// </summary>
         /// <param name="provider"></param>
